The jetski engine can only be switched on and off abruptly. Starting it makes the channels jump straight to their full level on the first frame, and stopping it cuts every channel dead, which sounds harsh when a ride begins or ends. I want an optional fade-in when the engine starts and a separate way to fade it out over a set time before it stops. Both fade times should be settable in the inspector. With both left at zero, the engine must sound exactly as it does now. StopEngine must keep stopping at once, because pausing and disabling depend on that.

Today every channel's loudness comes from cChannel.SetRevs. That method multiplies the channel's band-shaped volume by its own m_VolumeMultiplier and by the volumeMultiplier argument, which UpdateEngine fills with the component's m_VolumeMultiplier. StartEngine starts every channel at volume zero and then calls UpdateEngine at once, so on that same frame the channels are set to whatever the revs call for. StopEngine calls Stop on every AudioSource, and there is no middle ground. With a channel sitting inside its full-volume band and both multipliers at 1, the volume is 1 on the start frame and 0 the moment StopEngine runs.

The volumeMultiplier argument is a natural seam for a master level. I want a private fade value between 0 and 1 and to pass m_VolumeMultiplier times that value to every channel. Each channel's band shaping, its pitch and the rev smoothing stay as they are. Only the overall level is scaled. I prefer this to ramping each AudioSource's volume directly: SetRevs overwrites the volume every frame, so any separate ramp on the sources would be thrown away on the next update.

Two public floats hold the times: m_FadeInTime and m_FadeOutTime, in seconds. A value of zero means no fade. Both default to zero. The fade value starts at 1, and StartEngine sets it to 1 whenever the fade-in time is zero and the engine is not running. So with the defaults every channel gets exactly m_VolumeMultiplier, as it does today. That is the compatibility guarantee that matters most.

StopEngine cannot change meaning. It is the engine's hard stop, and cJetskiSounds calls it expecting silence at once. OnEnable calls it to reset, and onPauseChanged calls it when audio pauses. So the fade-out needs its own public entry point: a FadeOutEngine method that raises a fading-out flag. LateUpdate then lowers the fade each frame and calls StopEngine itself once the fade reaches zero. The method name is the one thing callers have to use. I also add IsFadingOut so a caller can tell that a stop is in progress while IsRunning still reports true.

The fade should advance once per frame, and it should not live inside UpdateEngine. UpdateEngine is also called from StartEngine and from the resume branch of onPauseChanged. If it stepped the fade, those calls would add an extra frame's worth of fade. So a separate UpdateFade step takes the frame time and runs from LateUpdate before UpdateEngine. It returns false when a fade-out has just finished and the engine has been stopped. In that case UpdateEngine is skipped, so the stopped sources are not given a volume again.

Inside UpdateFade, a fade-out subtracts dt divided by m_FadeOutTime. When the value reaches zero or below, it is clamped to zero, the flag is cleared and StopEngine runs. Otherwise, if the fade is below 1, it rises by dt divided by m_FadeInTime and is capped at 1. A zero fade-in time jumps straight to 1, so neither branch can divide by zero. Take m_FadeOutTime 0.5 at a steady 0.02 s per frame. The fade drops 0.04 per frame, so a full-band channel reads 0.6 after ten frames and the engine stops after about 25 frames. Under the present lines the same call sequence would have meant a single StopEngine and a drop from 1 to 0 in one frame.

For the fade-in, StartEngine sets the fade to 0 when m_FadeInTime is positive, but only if the engine is not already running. If StartEngine is called while a fade-out is under way, the fade continues upward from its current value instead of popping to silence and climbing again. StartEngine always clears the fading-out flag, because starting the engine cancels any stop in progress. With m_FadeInTime 1, the UpdateEngine call inside StartEngine sets pitches but leaves every channel silent, since the fade is 0. Each LateUpdate at 0.02 s then adds 0.02, so the full-band channel reaches 0.5 after 25 frames and 1 after 50.

Pausing is the subtle case. onPauseChanged records IsRunning into m_bResumeOnUnpause and calls StopEngine. On resume it restarts the channels and calls UpdateEngine. StopEngine therefore must not clear the fading-out flag or touch the fade value. If it did, a fade-out interrupted by a pause would come back at full volume and never finish. Leaving both alone means a pause in the middle of a fade, in either direction, resumes at the same level and continues from there. Nothing can finish a fade during the pause, because LateUpdate only runs the update while the first channel is playing.

FadeOutEngine also has to cope with being called while paused. At that point IsRunning is false, but the engine will come back on resume. So it raises the flag when the engine is running or when m_bResumeOnUnpause is set. When m_FadeOutTime is zero it acts as an immediate stop. It calls StopEngine and also clears m_bResumeOnUnpause, so a stop requested during a pause is not undone by the resume. When neither condition holds, the engine is already silent and the call does nothing.

OnEnable already resets the revs and timers and stops the channels. It should also clear the fading-out flag. Otherwise an engine disabled mid fade-out would carry a stale flag into its next start. StartEngine clears the flag too, but IsFadingOut would report a misleading state until then. IsFadingOut itself returns the flag only while the engine is running or waiting to resume. That way a caller's hard StopEngine in the middle of a fade, which leaves the flag set, does not make a silent engine report itself as fading.

The header comment describes how volume and lifecycle work, so it needs a sentence on the master fade and on FadeOutEngine versus StopEngine. Otherwise it would leave out half of how volume is now set. The comment in cChannel.Start about playing at zero volume until SetRevs sets a level stays true and needs no change.

I considered an optional argument on StopEngine to choose a fade. But OnEnable and the pause handler call it in a tight, synchronous sense, and a flag argument would blur two different lifecycles. A separate method keeps the hard stop unambiguous.

A test should pin down several things. With both times at zero, the volumes after StartEngine and each LateUpdate must equal those produced by the present code, and StopEngine must still silence at once. With m_FadeOutTime 0.5, FadeOutEngine must leave IsRunning true and IsFadingOut true until about 0.5 s of frames have passed, and then both must be false. A pause and resume in the middle of a fade-out must keep the level and still end stopped. StartEngine during a fade-out must cancel it and climb back from the current level. Finally, FadeOutEngine with a zero time during a pause must stop the engine from resuming.

@@ -6,6 +6,10 @@
  * its own volume and pitch. StartEngine must run before anything updates, because LateUpdate works
  * only while the first channel is playing. Audio pauses stop the channels and restart them on
  * resume if they were playing.
+ *
+ * A master fade scales every channel's volume. StartEngine fades up over m_FadeInTime, and
+ * FadeOutEngine fades down over m_FadeOutTime and then stops the engine. A time of zero means no
+ * fade. StopEngine always stops at once, and a fade in progress carries on across an audio pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +113,8 @@
 	public float		m_RevSmoothTime;
 	public float		m_SpeedCap;
 	public float		m_JumpingRevs;
+	public float		m_FadeInTime;					// Seconds to fade up after StartEngine (0 - no fade).
+	public float		m_FadeOutTime;					// Seconds to fade down in FadeOutEngine before stopping (0 - stop at once).
 	public AnimationCurve	m_IdleThrottle;					// Revs to use when idling.
 	public AnimationCurve	m_RevVariance;					// Amount of variance at a rev.
 	public AnimationCurve	m_RevVarianceRange;				// Amount of variance by rev (0-having no effect, 1-affected) which is multiplied by rev variance.
@@ -124,6 +130,8 @@
 	private bool				m_bJumping;
 	private float				m_fTimer;
 	private bool				m_bResumeOnUnpause;
+	private float				m_fFade = 1.0f;		// Master fade applied to every channel's volume (0-1).
+	private bool				m_bFadingOut;
 
 	private float m_fRevVarianceTimer;		// Position when cycling through the rev variance curve.
 	private float m_fRevVarianceTime;		// Time interval of the rev variance curve.
@@ -148,6 +156,7 @@
 		// Each enable starts silent with the revs back at zero; StartEngine is needed to hear the
 		// engine again.
 		StopEngine();
+		m_bFadingOut = false;
 		m_Revs = 0.0f;
 		m_RevSpeed = 0.0f;
 		m_fTimer = 0.0f;
@@ -178,8 +187,54 @@
 	{
 		if(IsRunning())
 		{
-			UpdateEngine();
-		}
+			// A finished fade-out stops the engine, so the channels are not given a volume again.
+			if(UpdateFade(Time.deltaTime))
+			{
+				UpdateEngine();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the master fade toward silence while fading out, or toward full volume otherwise.
+	/// Returns false once a fade-out has finished and the engine has been stopped.
+	/// </summary>
+	/// <returns>True while the engine keeps running.</returns>
+	/// <param name="dt">Frame time.</param>
+	bool UpdateFade(float dt)
+	{
+		if(m_bFadingOut)
+		{
+			if(m_FadeOutTime > 0.0f)
+			{
+				m_fFade -= dt / m_FadeOutTime;
+			}
+			else
+			{
+				m_fFade = 0.0f;
+			}
+
+			if(m_fFade <= 0.0f)
+			{
+				m_fFade = 0.0f;
+				m_bFadingOut = false;
+				StopEngine();
+				return false;
+			}
+		}
+		else if(m_fFade < 1.0f)
+		{
+			if(m_FadeInTime > 0.0f)
+			{
+				m_fFade = Mathf.Min(m_fFade + dt / m_FadeInTime, 1.0f);
+			}
+			else
+			{
+				m_fFade = 1.0f;
+			}
+		}
+
+		return true;
 	}
 
 	void UpdateEngine()
@@ -229,7 +284,7 @@
 
 		for(int i=0;i<m_Channels.Count;++i)
 		{
-			m_Channels[i].SetRevs( fFinalRevs , m_VolumeMultiplier , m_PitchOffset );
+			m_Channels[i].SetRevs( fFinalRevs , m_VolumeMultiplier * m_fFade , m_PitchOffset );
 		}
 	}
 
@@ -259,7 +314,15 @@
 	public void StartEngine()
 	{
 		// The target starts at the bottom of m_RevRange until SetSpeed is called; UpdateEngine
-		// runs at once so volumes are set on the start frame.
+		// runs at once so volumes are set on the start frame. A stopped engine fades up from
+		// silence when m_FadeInTime is set; a running one climbs from its current fade, and any
+		// fade-out in progress is cancelled.
+		if(!IsRunning())
+		{
+			m_fFade = (m_FadeInTime > 0.0f) ? 0.0f : 1.0f;
+		}
+		m_bFadingOut = false;
+
 		m_RevPercentage = 0.0f;
 		m_fRevVarianceTimer = 0.0f;
 
@@ -277,6 +340,28 @@
 		{
 			m_Channels[i].Stop();
 		}
+	}
+
+	public void FadeOutEngine()
+	{
+		if(m_FadeOutTime <= 0.0f)
+		{
+			// No fade time: stop at once, and do not come back after a pause.
+			m_bResumeOnUnpause = false;
+			StopEngine();
+			return;
+		}
+
+		// A paused engine that will resume also fades out once it is back.
+		if(IsRunning() || m_bResumeOnUnpause)
+		{
+			m_bFadingOut = true;
+		}
+	}
+
+	public bool IsFadingOut()
+	{
+		return( m_bFadingOut && ( IsRunning() || m_bResumeOnUnpause ) );
 	}
 
 	public bool IsRunning()
